The account-right records (fund, product, trade, volume, range-value, time) are bare data. The key each one is stored under, and the rule that action '0' keeps a record while anything else removes it, live only in CallBack and in comments. Any other code that wants to look up, store or drop a rule has to rebuild that knowledge by hand. Let each of the six records supply its own key and update a rule dictionary according to its action. Keys must keep the documented form, and the existing fields, their order and their meaning must not change.

The header comment of this file describes a small protocol for the right records. CallBack stores each one in a dictionary under a key built from the record's own fields, and the action char decides what happens: '0' stores or replaces, any other value removes. The records themselves carry only the ingredients. KNSubProductField, for instance, ends with instrument_type and action and offers nothing that says how those fields become a dictionary entry.

That is the awkward part. The key depends purely on the record's fields, and so does the choice between storing and removing, yet both are decided somewhere else. Code that wants to find the rule for an account and a product must know which fields take part and in which order. A mistake there raises no error: the lookup simply misses, or a removal quietly removes nothing and a rule stays in force that should be gone.

I want the knowledge to sit where the fields are. Each of the six records gets GetRightKey, which returns the key, and ApplyTo, which takes a dictionary of that record type and stores or removes the record by its action. The compiler then makes sure that a fund rule goes only into a dictionary of fund rules, since the parameter is typed per record.

The store-or-remove decision is identical for all six, so I write it once, in an internal generic helper called KNRightStore, and every ApplyTo delegates to it. Six copies of the same comparison with '0' would be six places to get it wrong. The helper is internal because callers should go through the record and should not pass a key and an action that might belong to different rules.

A shared interface is the obvious alternative, and I decide against it. These are structs, so handling them through an interface reference boxes them, and avoiding that needs a constrained generic anyway. No code I am writing has to treat a fund rule and a time rule uniformly; each kind of rule has its own dictionary type. Two ordinary methods per struct are simpler and leave the type declarations as they are.

I also choose methods over properties on purpose. The records are filled from server messages, and some of them are probably serialized or bound to grids somewhere. A computed property could turn up as an extra member in such output, while a method does not. No field is introduced, renamed or moved, so the data each struct holds, and its layout, is the same as before.

The keys are plain string concatenations in the documented order. For a fund rule that is account, fundRiskParamID, lessOrMore. With account "8001", fundRiskParamID 12 and lessOrMore '1', the present struct holds those three values and the caller has to join them; with the new method the record itself returns "8001121". If action is '0', ApplyTo puts the record under that key, replacing whatever is there. If action is '1', it removes the entry with that key.

The range-value rule is the easiest one to get wrong by hand, because it has a separator in only one position. Account "8001", begin_value 0.5, end_value 1.2 and fundRiskParamID 7 give "80010.5~1.27" under a culture that uses a decimal point. The doubles are formatted by ordinary concatenation, which follows the current culture. Forcing the invariant culture looks tidier, but on a machine with a decimal comma it would produce a key different from the one plain concatenation gives, so entries stored by one route could not be found by the other.

Concatenation without separators has a known weakness. Account "80011" with fundRiskParamID 2 and lessOrMore '1' also yields "8001121", the same key as in the example above. I leave that alone here. Changing the form of the key in one place while CallBack still builds the documented one would split the dictionaries, which is worse than the unlikely clash. Once every user gets the key from the record, a safer form becomes a change to one method.

The action test has one edge worth stating. A default record has action '\0', which is not '0', so applying it removes and never stores. That follows the header's rule literally, and the comment on the constant in the helper says so. Removing a key that is absent does nothing, because Remove on a dictionary returns false in that case and does not throw, so a removal message that arrives twice is harmless.

Missing strings behave as concatenation makes them behave: a null account contributes nothing to a joined key. The basic trade rule differs because its key is the account alone, so a null account gives a null key and the dictionary rejects it with its usual exception. I do not soften that, since a trade rule without an account is not a rule that can be filed anywhere meaningful.

Taking IDictionary as the parameter keeps ApplyTo usable with both an ordinary Dictionary and a ConcurrentDictionary, so I do not have to commit to what DataMemory uses; which one it is still has to be checked before CallBack moves over. The file needs System.Collections.Generic for this. ApplyTo stores a copy of the struct, as any assignment of a struct does, and for the time rule the copy shares the timeRightDetail array with the record it came from.

Nothing that compiles today should stop compiling, because every existing field remains public with the same type, and object initializers and field assignments are untouched. Switching CallBack to these methods is a separate step. Until then its own code and the records state the same rule twice, so its concatenations should be compared with the six methods first. The header comment gains a short paragraph so that a reader learns the records can now do this themselves.

A test should pin the key for each of the six records with literal expected strings, including "8001121" and, under a fixed culture, "80010.5~1.27". For the time rule, subAccount "8001" and arrivalTime "09:30:00" should give "800109:30:00". Beyond that, I want one record applied with '0' twice with different payloads to leave a single entry holding the second payload, the same key applied with '1' to leave the dictionary empty, and a default action char to remove rather than store.

@@ -5,7 +5,11 @@
  * product, trade, volume, range-value, time) carry an action char: CallBack stores or replaces the
  * record when action is '0' and removes the entry for any other value. Several structs have no
  * fields and only name a message kind.
+ *
+ * The right records also state that rule themselves: GetRightKey returns the key built from the
+ * record's fields, and ApplyTo stores the record in a dictionary or removes it, as action says.
  */
+using System.Collections.Generic;
 using KN_Common.Kn_EntityClass;
 
 namespace LorsaTra.Trade
@@ -268,6 +272,23 @@
         /// '0' stores or replaces the rule in DataMemory; any other char removes it.
         /// </summary>
         public char action;
+
+        /// <summary>
+        /// 资金权限的键. An account can hold several fund rules, one per fundRiskParamID and
+        /// lessOrMore; paramValue and the flags take no part in the key.
+        /// </summary>
+        public string GetRightKey()
+        {
+            return account + fundRiskParamID + lessOrMore;
+        }
+
+        /// <summary>
+        /// Stores this rule in rights when action is '0', otherwise removes the rule with its key.
+        /// </summary>
+        public void ApplyTo(IDictionary<string, KNFundRightField> rights)
+        {
+            KNRightStore.Apply(rights, GetRightKey(), action, this);
+        }
     }
 
     /// <summary>
@@ -282,6 +303,23 @@
         public string product_id;
         public char instrument_type;
         public char action;
+
+        /// <summary>
+        /// 品种权限的键. instrument_type takes no part in it, so a rule for the same product with
+        /// another type replaces the earlier one.
+        /// </summary>
+        public string GetRightKey()
+        {
+            return account + product_id;
+        }
+
+        /// <summary>
+        /// Stores this rule in rights when action is '0', otherwise removes the rule with its key.
+        /// </summary>
+        public void ApplyTo(IDictionary<string, KNSubProductField> rights)
+        {
+            KNRightStore.Apply(rights, GetRightKey(), action, this);
+        }
     }
 
     /// <summary>
@@ -296,6 +334,22 @@
         public char forbidOpen;
         public string tradeTime;
         public char action;
+
+        /// <summary>
+        /// 基础交易权限的键. It is the account itself, so the account must be set.
+        /// </summary>
+        public string GetRightKey()
+        {
+            return account;
+        }
+
+        /// <summary>
+        /// Stores this rule in rights when action is '0', otherwise removes the rule with its key.
+        /// </summary>
+        public void ApplyTo(IDictionary<string, KNSubTradeRightField> rights)
+        {
+            KNRightStore.Apply(rights, GetRightKey(), action, this);
+        }
     }
 
     /// <summary>
@@ -314,6 +368,22 @@
         public int positionTotalVolume;
         public int onceOpenVolume;
         public char action;
+
+        /// <summary>
+        /// 交易数量权限的键. The limits take no part in it, so new limits replace the old set.
+        /// </summary>
+        public string GetRightKey()
+        {
+            return account + product_id;
+        }
+
+        /// <summary>
+        /// Stores this rule in rights when action is '0', otherwise removes the rule with its key.
+        /// </summary>
+        public void ApplyTo(IDictionary<string, KNVolumeRightField> rights)
+        {
+            KNRightStore.Apply(rights, GetRightKey(), action, this);
+        }
     }
 
     /// <summary>
@@ -332,6 +402,23 @@
         public char right_tiem;
         public double item_value;
         public char action;
+
+        /// <summary>
+        /// 范围值权限的键. The bounds are formatted by plain concatenation, in the current culture;
+        /// any other format would give a key that does not match the documented one.
+        /// </summary>
+        public string GetRightKey()
+        {
+            return account + begin_value + "~" + end_value + fundRiskParamID;
+        }
+
+        /// <summary>
+        /// Stores this rule in rights when action is '0', otherwise removes the rule with its key.
+        /// </summary>
+        public void ApplyTo(IDictionary<string, KNSubRangeValueRightField> rights)
+        {
+            KNRightStore.Apply(rights, GetRightKey(), action, this);
+        }
     }
 
     /// <summary>
@@ -355,5 +442,50 @@
         public int timeRightDetailCount;
         public Kn_SubTimeRightDetailDefine[] timeRightDetail;
         public char action;
+
+        /// <summary>
+        /// 时间调仓规则的键. timeRightID and the details take no part in it.
+        /// </summary>
+        public string GetRightKey()
+        {
+            return subAccount + arrivalTime;
+        }
+
+        /// <summary>
+        /// Stores this rule in rights when action is '0', otherwise removes the rule with its key.
+        /// The stored copy shares the timeRightDetail array with this record.
+        /// </summary>
+        public void ApplyTo(IDictionary<string, KNSubTimeRightField> rights)
+        {
+            KNRightStore.Apply(rights, GetRightKey(), action, this);
+        }
+    }
+
+    /// <summary>
+    /// 六种权限记录共用的存取规则
+    /// </summary>
+    internal static class KNRightStore
+    {
+        /// <summary>
+        /// The only action char that keeps a rule; every other char, an unset one included,
+        /// removes it.
+        /// </summary>
+        private const char StoreAction = '0';
+
+        /// <summary>
+        /// Stores or replaces record under key, or removes the entry; removing a key that is
+        /// absent changes nothing.
+        /// </summary>
+        public static void Apply<T>(IDictionary<string, T> rights, string key, char action, T record)
+        {
+            if (action == StoreAction)
+            {
+                rights[key] = record;
+            }
+            else
+            {
+                rights.Remove(key);
+            }
+        }
     }
 }
